When the shared navmesh cannot be read, for example because its files are briefly locked or still being written, that failure sticks. Every later walk goes without a map until a different client directory is set, and setting the same one again does nothing.

A failed open should be tried again by itself, at most about once a minute, when something next needs the map. A navmesh that opened fine must stay open untouched. Asking only for the status must still never start an open, and while a new attempt is running the status should keep showing the last failure text.

The shared navmesh lives in one Lazy, and that Lazy runs Open at most once. Open turns an IOException, an InvalidDataException or an UnauthorizedAccessException into a null map plus the error text. To the Lazy that is an ordinary finished value, so it is kept like a good one. The comment above Open says as much: nothing is retried until the directory changes.

The obvious way out does not work either. UseClientDirectory returns early when the directory matches, ignoring case, and a Lazy already exists. It does not look at whether that Lazy holds a map or a failure. The host passes the profile's directory there, so applying the same profile again leaves the failure in place. All three exception kinds can come from a passing condition such as a locked or half-written file, yet the price is a bot with no map for the rest of the process.

I want the retry inside SharedMap, because that is where somebody actually needs the map. One alternative is to let UseClientDirectory through when the previous open failed. That is smaller, but it only helps if someone happens to set the directory again, and a running bot has no reason to. Another is to stop caching failures altogether. WalkPlan reads ActiveMap from a property, probably several times per step, so that would hit the disk on every read while the files are bad. A pause between attempts avoids both problems, and one minute is short against a bot session and long against the cost of one failed read.

To know how old a failure is, the cached value has to carry the time. I add a third tuple element, failedTick, which is null for an opened map and Environment.TickCount64 for a failure. Keeping it in the value is safer than a separate static field written by Open, since Open runs outside MapGate and could still be working on a directory that has already been replaced. The public return type of SharedMap stays a pair of map and status, so its callers compile as before.

With numbers: say the open fails at tick 1,000,000. Under the present lines SharedMap returns the null map and the same "navmesh okunamadı: " text at 1,059,999, at 1,060,000 and at any later tick. Under the new lines the call at 1,059,999 sees an age of 59,999 and still gets the cached failure. The call at 1,060,000 sees 60,000, which meets the limit, so a fresh Lazy takes the old one's place and Open runs again. If that succeeds, the caller gets the map at once and failedTick is null, so the check never fires again for it.

Locking needs care. The decision and the swap both happen under MapGate, so two threads arriving together cannot start two attempts: the second finds a Lazy that has no value yet and simply waits on it. Reading Value inside the lock is safe only because IsValueCreated is tested first, which means Open has already finished. The new attempt is evaluated after the lock is released, as the first open is today, so a slow read does not hold up UseClientDirectory. A replaced failure has a null map, so there is nothing to dispose.

The swap has one side effect on the status. SharedMapStatus reports "navmesh henüz açılmadı (ilk yürüyüşte açılır)" for any Lazy without a value, and during a retry that would be misleading, since an open has already been tried. I therefore remember the last failure text under the same gate and show it until the new attempt finishes. UseClientDirectory clears it, so a new directory starts with the normal not-yet-opened text. SharedMapStatus itself still forces nothing: the world snapshot asks for navigation status and should not pay for disk work.

Some consequences I accept. The call that triggers a retry waits for the open, just as the first call does. A walk already under way can gain a map halfway, because WalkPlan probably reads ActiveMap afresh each time; that is the point, though it is worth checking that the plan copes. An exception outside the three listed kinds still escapes from the Lazy and is cached there. That is how a first open behaves now, and a retry can meet it too. I do not widen the filter for this.

Since UseClientDirectory and SharedMap would otherwise both build the same Lazy, I move its construction into one small helper, so the thread-safety mode is stated once. Several comments also have to follow: the one on the Lazy field, the one on the gate, the one on Open and the file header.

A test should pin down that a directory without a readable navmesh gives a null map, and that a second call right afterwards returns the same status. Another should check that asking for the status before first use still gives the not-yet-opened text. The minute boundary is harder, because the tick comes straight from Environment; a slow test that waits past the pause, makes the files readable and expects a map would cover it.

@@ -2,7 +2,8 @@
  * Keeps per-world navigation state and runs walk plans against a game session. Navigator maps each
  * GameWorld to one NavContext through a weak table. Each context holds remembered obstacles, an
  * optional map of its own, and counts of reported step kinds. One shared navmesh is opened lazily
- * from the client directory under MapGate and is used whenever a context has no map. StepAsync and
+ * from the client directory under MapGate and is used whenever a context has no map. An open that
+ * failed is tried again after a pause, when the map is next needed. StepAsync and
  * DriveAsync move a plan forward one move at a time and report each outcome back to it.
  * LineOfSight checks remembered obstacles before it asks the map.
  */
@@ -87,14 +88,24 @@
         };
     }
 
+    /// <summary>
+    /// How long a failed open is kept before SharedMap tries again.
+    /// </summary>
+    private const long ReopenDelayMs = 60_000;
+
     private static string? _clientDirectory;
     /// <summary>
-    /// Null while no directory is set. Otherwise the Lazy runs Open at most once, on the first
-    /// access to Value.
-    /// </summary>
-    private static Lazy<(ICollisionMap? map, string status)>? _shared;
-    /// <summary>
-    /// Guards _clientDirectory and _shared. The Lazy value itself is evaluated outside this lock.
+    /// Null while no directory is set. Otherwise each Lazy runs Open at most once, on the first
+    /// access to Value. SharedMap replaces a Lazy whose open failed at least ReopenDelayMs ago.
+    /// failedTick is null for an opened map.
+    /// </summary>
+    private static Lazy<(ICollisionMap? map, string status, long? failedTick)>? _shared;
+    /// <summary>
+    /// Status of the failed open that the current Lazy replaced; null if it replaced none.
+    /// </summary>
+    private static string? _lastFailure;
+    /// <summary>
+    /// Guards _clientDirectory, _shared and _lastFailure. Open itself runs outside this lock.
     /// </summary>
     private static readonly object MapGate = new();
 
@@ -109,10 +120,8 @@
                 && _shared != null) return;
             var previous = _shared;
             _clientDirectory = silkroadDirectory;
-            _shared = silkroadDirectory == null
-                ? null
-                : new Lazy<(ICollisionMap?, string)>(
-                      () => Open(silkroadDirectory), LazyThreadSafetyMode.ExecutionAndPublication);
+            _lastFailure = null;
+            _shared = silkroadDirectory == null ? null : OpenLater(silkroadDirectory);
             // Only a map that was actually opened and is IDisposable gets disposed. A Lazy that
             // was never opened is simply dropped.
             if (previous != null && previous.IsValueCreated && previous.Value.map is IDisposable d) d.Dispose();
@@ -121,39 +130,59 @@
 
     public static (ICollisionMap? map, string status) SharedMap()
     {
-        Lazy<(ICollisionMap?, string)>? shared;
-        // Only the reference is read under the lock. Value is evaluated afterwards, so a slow open
-        // does not hold MapGate.
-        lock (MapGate) shared = _shared;
+        Lazy<(ICollisionMap? map, string status, long? failedTick)>? shared;
+        lock (MapGate)
+        {
+            // Value is read here only when it already exists, so Open never runs under the lock.
+            // The swap makes concurrent callers share one new attempt.
+            if (_clientDirectory is { } dir
+                && _shared is { IsValueCreated: true } done
+                && done.Value.failedTick is { } failed
+                && Environment.TickCount64 - failed >= ReopenDelayMs)
+            {
+                _lastFailure = done.Value.status;
+                _shared = OpenLater(dir);
+            }
+            shared = _shared;
+        }
         if (shared == null)
             return (null, "navmesh kullanılmıyor (oyun klasörü verilmedi)");
-        return shared.Value;
+        // Evaluated after the lock is released, so a slow open does not hold MapGate.
+        var (map, status, _) = shared.Value;
+        return (map, status);
     }
 
     public static string SharedMapStatus()
     {
-        Lazy<(ICollisionMap?, string)>? shared;
-        lock (MapGate) shared = _shared;
+        Lazy<(ICollisionMap? map, string status, long? failedTick)>? shared;
+        string? lastFailure;
+        lock (MapGate) (shared, lastFailure) = (_shared, _lastFailure);
         if (shared == null) return "navmesh kullanılmıyor (oyun klasörü verilmedi)";
-        // Does not force the open. Before first use it reports that the navmesh has not been
-        // opened yet.
-        return shared.IsValueCreated ? shared.Value.Item2 : "navmesh henüz açılmadı (ilk yürüyüşte açılır)";
-    }
-
-    /// <summary>
-    /// Read failures of the listed kinds become a null map with the error text as the status. The
-    /// Lazy caches that result, so the open is not retried until the directory changes.
-    /// </summary>
-    private static (ICollisionMap? map, string status) Open(string dir)
+        // Does not force the open or a retry. Before first use it reports that the navmesh has not
+        // been opened yet; while a retry is running it keeps the text of the last failure.
+        return shared.IsValueCreated
+            ? shared.Value.status
+            : lastFailure ?? "navmesh henüz açılmadı (ilk yürüyüşte açılır)";
+    }
+
+    private static Lazy<(ICollisionMap? map, string status, long? failedTick)> OpenLater(string dir) =>
+        new(() => Open(dir), LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Read failures of the listed kinds become a null map with the error text as the status and
+    /// the tick of the failure. The Lazy caches that result until SharedMap retries the open or
+    /// the directory changes.
+    /// </summary>
+    private static (ICollisionMap? map, string status, long? failedTick) Open(string dir)
     {
         try
         {
             var nav = NavMeshCollision.Open(dir, "169841");
-            return (nav, nav.Source);
+            return (nav, nav.Source, null);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            return (null, "navmesh okunamadı: " + ex.Message);
+            return (null, "navmesh okunamadı: " + ex.Message, Environment.TickCount64);
         }
     }
 
